The required-field rules set up in the user DTO's InitializeAsync repeat the same thing three times. User name, password and user status each spell out the same not-empty check and the same localized message format, and only the property and its label differ. A change to how a missing field is reported has to be made three times, and it is easy to miss one. State the required-field rule once and let each field say only what is specific to it. The same fields must stay required, with the same messages in the same order, and callers should notice nothing.

InitializeAsync awaits the base initialization and then builds an InlineValidator for UserDto with three rules, for UserName, Password and UserStatu. Each rule is the same chain: RuleFor on the property, NotEmpty, then WithMessage with string.Format over L["FieldCantBeNullOrEmpty"] and a label read from L. Only two things vary from one rule to the next, the property and the label key. Everything else is copied, including the resource key of the message format.

The cost shows when the rule itself has to change. If the wording key or the way the label goes into the text is altered, three statements have to be altered alike, and a missed one still compiles and simply reports one field differently. The repetition also hides what a reader wants from this method, namely which fields are required. I want that to read as a short list, with the meaning of "required" defined in one place.

So I add a private instance method, AddRequiredRule, that takes the validator, the property expression and the label key, and attaches the one chain. InitializeAsync calls it three times, in the present order. The method cannot be static, because it reads L from the instance. It stays private because nothing outside this class needs it, so the DTO's public surface does not grow.

A smaller step would be to share only the message and leave three RuleFor and NotEmpty chains behind. That removes the repeated format key but still leaves three copies of the rule. In the other direction, I could derive the label key from the property expression, since all three keys match their property names today. That would tie resource keys to member names, so renaming a property would silently look up a different text. I prefer to pass the key as a literal, as the code does now, even though it means the property and the key still have to be paired correctly at each call.

The parameter has to be an Expression<Func<UserDto, string>> and not a plain delegate, because RuleFor needs the expression to know which property a failure belongs to. All three properties are strings, so a generic method would add nothing. The expression type lives in System.Linq.Expressions, which is not among the usual implicit usings, so I import it at the top of the file. Handing the expression on to RuleFor passes the same tree, so failures are still reported against UserName, Password or UserStatu.

Take a DTO with UserName "", Password "abc" and UserStatu "x". Under the present lines only the first rule fails, and its message is the FieldCantBeNullOrEmpty text filled with the UserName label. Under the new lines the first call builds the same rule with nameKey "UserName", so the same single failure carries the same text. If Password is null as well, both versions give two failures, user name first and password second, because the calls keep the order of the statements.

Timing matters too. The messages are formatted while the rules are being built, so a later culture change does not re-translate them. The method still calls string.Format eagerly and hands WithMessage a finished string, not a callback, so that holds, and the comment about it moves next to the formatting. The base call still has to come first, since the method reads L. I reword the summary on InitializeAsync slightly, because the messages are no longer written out directly below it. The assignment to ValidatorService is unaffected, and its comment about the rules above is still right.

The add, edit and list view models for users are all built on UserDto, and the user service creates it with its parameterless constructor, so neither depends on how the rules are put together. A test should initialize a DTO, leave each of the three fields empty in turn, and check the property name and message of the single failure. One more case with all three empty should pin down the order, and one with all three filled should give no failure.

@@ -1,3 +1,5 @@
+using System.Linq.Expressions;
+
 namespace Obmerio.ZalnoRen.Lite.Identity.Application.Contracts.Users;
 
 /// <summary>
@@ -21,27 +23,17 @@
     public int InternalId { get; set; }
 
     /// <summary>
-    /// Base initialization runs first because the messages below read from L.
+    /// Base initialization runs first because the required-field messages read from L.
     /// </summary>
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
 
 
-        // The messages are formatted once here, so a later culture change does not re-translate
-        // them.
         var validator = new InlineValidator<UserDto>();
-        validator.RuleFor(x => x.UserName)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["UserName"]));
-
-        validator.RuleFor(x => x.Password)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Password"]));
-
-        validator.RuleFor(x => x.UserStatu)
-            .NotEmpty()
-            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["UserStatu"]));
+        AddRequiredRule(validator, x => x.UserName, "UserName");
+        AddRequiredRule(validator, x => x.Password, "Password");
+        AddRequiredRule(validator, x => x.UserStatu, "UserStatu");
 
 
         // Without this assignment the rules above are never attached to the instance.
@@ -101,4 +93,22 @@
         get => lastLoginDate;
         set => SetProperty(ref lastLoginDate, value);
     }
+
+    /// <summary>
+    /// Adds the rule that a text property must be filled in.
+    /// </summary>
+    /// <param name="validator">Validator that receives the rule</param>
+    /// <param name="property">Property that must not be empty</param>
+    /// <param name="nameKey">Localization key of the field name shown in the message</param>
+    private void AddRequiredRule(
+        InlineValidator<UserDto> validator,
+        Expression<Func<UserDto, string>> property,
+        string nameKey)
+    {
+        // The message is formatted once here, so a later culture change does not re-translate
+        // it.
+        validator.RuleFor(property)
+            .NotEmpty()
+            .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[nameKey]));
+    }
 }
